Every row button list, context menu and panel menu here spells out the label key, shortcut text and destructive mark of each action again. Delete's label key alone is written fourteen times, and its shortcut nine times. Renaming a key or moving a shortcut means finding every copy, and a missed one gives the same action two labels or two shortcuts without any error.

State each action's presentation once and let the lists say only which actions they offer, in what order, and which are disabled. Every list must return exactly the entries it returns today, including the places that deliberately carry no shortcut.

The lists mix two kinds of knowledge. One is what a given surface offers: a password row has copy, edit and delete, while a document menu has open, edit and delete. The other is how an action presents itself: Edit is labelled by MenuEditItem and answers to F2, and Delete is labelled by MenuDelete and is destructive. The first belongs to each list. The second belongs to the action, yet every list repeats it as string literals.

The repetition is considerable. MenuDelete appears fourteen times across the lists, with the shortcut text Delete beside nine of them. F2 is written five times. CopyPassword has its key in the row buttons, the password menu and the shared menu, and the last two each also repeat Ctrl+Shift+C. Nothing ties these copies together, and since they are plain strings the compiler has no opinion when one drifts from the rest.

The destructive mark is exposed in the same way. Most lists get it by calling Destructive, but the category menu builds its Delete by hand and passes IsDestructive: true itself. Whoever adds a menu has to remember that Delete needs the other helper, and choosing Enabled by mistake still compiles and yields a Delete entry that looks harmless.

So I want one private switch, Describe, that takes an ItemAction and returns its full descriptor. Enabled and Destructive already express exactly what each arm needs, so they stay as they are and become the vocabulary of that switch. Thirteen actions occur in the lists, and each gets one arm.

The complication is that shortcut text does not depend on the action alone. Row buttons never carry it, and the category menu leaves it off Edit and Delete even though other menus show F2 and Delete there. If Describe were used everywhere directly, row buttons would suddenly gain shortcut text. I therefore put two thin helpers on top: WithShortcut keeps the accelerator and WithoutShortcut clears it. The name at the call site then says which presentation is meant, where today the only sign is a missing or null third argument.

Both helpers take an isEnabled argument that defaults to true. This covers the entries that stay listed but greyed out, which currently need the descriptor constructor with five arguments, in all but one case spread over six lines. The conditions themselves, isPassword, canManage and isKeyValid, stay in the lists, because whether an action is available depends on the record and not on the action.

I considered replacing the lists with arrays of ItemAction and mapping over them. That reads well for the simple menus but breaks down as soon as a single entry has its own enabled condition, as in the shared, category and TOTP menus, and I would end up with two styles side by side. Shared constants for the keys and shortcuts would be a smaller step, but each list would still have to pair the right key with the right shortcut and the right destructive mark, and that pairing is where a mistake would creep in.

ItemActionDescriptor is a readonly record struct with positional members, so a with expression is the natural way to derive a variant. It copies the value and replaces only the named members, which means the label key and the destructive mark always come from Describe. No caller can see a descriptor being altered, because it is a value.

Take the shared menu with isPassword false. Today CopyLogin comes out with MenuCopyLogin, Ctrl+B, disabled and not destructive, and CopyCardNumber with MenuCopyCardNumber, no accelerator, enabled. Under the new form, WithShortcut(ItemAction.CopyLogin, isPassword) takes the key and Ctrl+B from Describe and sets IsEnabled to false, while WithShortcut(ItemAction.CopyCardNumber, !isPassword) gets a null accelerator from Describe and IsEnabled true. All five members agree in both cases.

The category menu is the case most likely to go wrong. With canManage false, Delete is currently MenuDelete, null, disabled, destructive. Describe gives it the shortcut Delete and marks it enabled; WithoutShortcut then resets the accelerator to null and IsEnabled to false, and leaves IsDestructive true. Using WithShortcut there by habit would print a shortcut the menu does not show today, so both Edit and Delete in that list have to go through WithoutShortcut.

For the TOTP menu with isKeyValid false, CopyTotp must remain first with Ctrl+Shift+T and be disabled, followed by Details and Delete, both enabled. The row button for the same action shows MenuCopyTotp with no accelerator, so this pair exercises both helpers on one arm. ExportQr has no shortcut anywhere, so its arm simply leaves the accelerator out.

Describe needs a fallback arm. I make it throw ArgumentOutOfRangeException, in the same manner as the existing switches over ItemKind, with a Russian message of its own. ItemAction may well have members that no list uses, but since Describe is private and each list passes a named action, the exception is reachable only when somebody adds an action to a list and forgets to describe it. A loud failure at that point is better than a blank label.

Nothing changes for callers. The converters and the fixed action sets in the views use the public methods, whose names, parameters and return types remain, and each list keeps its order and length. One thing I leave alone on purpose is that the shared menu enables the card copies whenever isPassword is false. Whether that is right for kinds other than cards is a separate question about availability, and mixing it in here would make it impossible to claim identical output.

Tests should pin the complete output, not only the action codes: for each public method and each flag value, the sequence of descriptors compared by value, which record equality gives for free. The assertions that matter most are that no row button has an accelerator, that Edit and Delete in the category menu have none either, and that Delete is destructive in every list. Written against the present behaviour first, the same expectations should hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * item kind. Each entry pairs an action code with a resource key, optional shortcut text, an
  * enabled flag and a destructive flag. Every method is pure and returns a new list on each call.
  * Methods keyed by ItemKind throw for unknown kinds. Methods taking a flag mostly keep the entry
- * but disable it, so the menu keeps its shape.
+ * but disable it, so the menu keeps its shape. The resource key, shortcut text and destructive flag
+ * of an action are stated once, in Describe; the lists only choose, order and enable actions.
  */
 namespace jalsaTix.ItemDataLib.Layout;
 
@@ -30,25 +31,25 @@
             ItemKind.Category => ResolveCategoryRowButtons(isStandard: false),
             ItemKind.Password =>
             [
-                Enabled(ItemAction.CopyPassword, "MenuCopyPassword"),
-                Enabled(ItemAction.Edit, "MenuEditItem"),
-                Destructive(ItemAction.Delete, "MenuDelete")
+                WithoutShortcut(ItemAction.CopyPassword),
+                WithoutShortcut(ItemAction.Edit),
+                WithoutShortcut(ItemAction.Delete)
             ],
             ItemKind.CreditCard =>
             [
-                Enabled(ItemAction.CopyCardNumber, "MenuCopyCardNumber"),
-                Enabled(ItemAction.Edit, "MenuEditItem"),
-                Destructive(ItemAction.Delete, "MenuDelete")
+                WithoutShortcut(ItemAction.CopyCardNumber),
+                WithoutShortcut(ItemAction.Edit),
+                WithoutShortcut(ItemAction.Delete)
             ],
             ItemKind.Document =>
             [
-                Enabled(ItemAction.Edit, "MenuEditItem"),
-                Destructive(ItemAction.Delete, "MenuDelete")
+                WithoutShortcut(ItemAction.Edit),
+                WithoutShortcut(ItemAction.Delete)
             ],
             ItemKind.DiscountCard => [],
             ItemKind.TotpAccount =>
             [
-                Enabled(ItemAction.CopyTotp, "MenuCopyTotp")
+                WithoutShortcut(ItemAction.CopyTotp)
             ],
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный тип элемента.")
         };
@@ -65,28 +66,28 @@
             ItemKind.Category => ResolveCategoryMenu(isStandard: false),
             ItemKind.Password =>
             [
-                Enabled(ItemAction.Open, "MenuOpen"),
-                Enabled(ItemAction.CopyLogin, "MenuCopyLogin", "Ctrl+B"),
-                Enabled(ItemAction.CopyPassword, "MenuCopyPassword", "Ctrl+Shift+C"),
-                Enabled(ItemAction.CopyUrl, "MenuCopyUrl", "Ctrl+Shift+U"),
-                Enabled(ItemAction.Edit, "MenuEditItem", "F2"),
-                Enabled(ItemAction.Move, "MenuMoveItem"),
-                Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+                WithShortcut(ItemAction.Open),
+                WithShortcut(ItemAction.CopyLogin),
+                WithShortcut(ItemAction.CopyPassword),
+                WithShortcut(ItemAction.CopyUrl),
+                WithShortcut(ItemAction.Edit),
+                WithShortcut(ItemAction.Move),
+                WithShortcut(ItemAction.Delete)
             ],
             ItemKind.CreditCard =>
             [
-                Enabled(ItemAction.Open, "MenuOpen"),
-                Enabled(ItemAction.CopyCardNumber, "MenuCopyCardNumber"),
-                Enabled(ItemAction.CopyCardHolder, "MenuCopyCardHolder"),
-                Enabled(ItemAction.Edit, "MenuEditItem", "F2"),
-                Enabled(ItemAction.Move, "MenuMoveItem"),
-                Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+                WithShortcut(ItemAction.Open),
+                WithShortcut(ItemAction.CopyCardNumber),
+                WithShortcut(ItemAction.CopyCardHolder),
+                WithShortcut(ItemAction.Edit),
+                WithShortcut(ItemAction.Move),
+                WithShortcut(ItemAction.Delete)
             ],
             ItemKind.Document =>
             [
-                Enabled(ItemAction.Open, "MenuOpen"),
-                Enabled(ItemAction.Edit, "MenuEditItem", "F2"),
-                Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+                WithShortcut(ItemAction.Open),
+                WithShortcut(ItemAction.Edit),
+                WithShortcut(ItemAction.Delete)
             ],
             ItemKind.DiscountCard => ResolveCardMenu(),
             ItemKind.TotpAccount => ResolveTotpMenu(isKeyValid: true),
@@ -105,40 +106,15 @@
 
         return
         [
-            Enabled(ItemAction.Open, "MenuOpen"),
-            new ItemActionDescriptor(
-                ItemAction.CopyLogin,
-                "MenuCopyLogin",
-                "Ctrl+B",
-                isPassword,
-                IsDestructive: false),
-            new ItemActionDescriptor(
-                ItemAction.CopyPassword,
-                "MenuCopyPassword",
-                "Ctrl+Shift+C",
-                isPassword,
-                IsDestructive: false),
-            new ItemActionDescriptor(
-                ItemAction.CopyUrl,
-                "MenuCopyUrl",
-                "Ctrl+Shift+U",
-                isPassword,
-                IsDestructive: false),
-            new ItemActionDescriptor(
-                ItemAction.CopyCardNumber,
-                "MenuCopyCardNumber",
-                Accelerator: null,
-                !isPassword,
-                IsDestructive: false),
-            new ItemActionDescriptor(
-                ItemAction.CopyCardHolder,
-                "MenuCopyCardHolder",
-                Accelerator: null,
-                !isPassword,
-                IsDestructive: false),
-            Enabled(ItemAction.Edit, "MenuEditItem", "F2"),
-            Enabled(ItemAction.Move, "MenuMoveItem"),
-            Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+            WithShortcut(ItemAction.Open),
+            WithShortcut(ItemAction.CopyLogin, isPassword),
+            WithShortcut(ItemAction.CopyPassword, isPassword),
+            WithShortcut(ItemAction.CopyUrl, isPassword),
+            WithShortcut(ItemAction.CopyCardNumber, !isPassword),
+            WithShortcut(ItemAction.CopyCardHolder, !isPassword),
+            WithShortcut(ItemAction.Edit),
+            WithShortcut(ItemAction.Move),
+            WithShortcut(ItemAction.Delete)
         ];
     }
 
@@ -155,8 +131,8 @@
 
         return
         [
-            Enabled(ItemAction.Edit, "MenuEditItem"),
-            Destructive(ItemAction.Delete, "MenuDelete")
+            WithoutShortcut(ItemAction.Edit),
+            WithoutShortcut(ItemAction.Delete)
         ];
     }
 
@@ -170,19 +146,9 @@
 
         return
         [
-            Enabled(ItemAction.Open, "MenuOpen"),
-            new ItemActionDescriptor(
-                ItemAction.Edit,
-                "MenuEditItem",
-                Accelerator: null,
-                canManage,
-                IsDestructive: false),
-            new ItemActionDescriptor(
-                ItemAction.Delete,
-                "MenuDelete",
-                Accelerator: null,
-                canManage,
-                IsDestructive: true)
+            WithoutShortcut(ItemAction.Open),
+            WithoutShortcut(ItemAction.Edit, canManage),
+            WithoutShortcut(ItemAction.Delete, canManage)
         ];
     }
 
@@ -193,10 +159,10 @@
     {
         return
         [
-            Enabled(ItemAction.Open, "MenuOpen"),
-            Enabled(ItemAction.ShowBarcode, "CardShowToCashier"),
-            Enabled(ItemAction.Edit, "MenuEditItem", "F2"),
-            Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+            WithShortcut(ItemAction.Open),
+            WithShortcut(ItemAction.ShowBarcode),
+            WithShortcut(ItemAction.Edit),
+            WithShortcut(ItemAction.Delete)
         ];
     }
 
@@ -207,7 +173,7 @@
     {
         return
         [
-            Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+            WithShortcut(ItemAction.Delete)
         ];
     }
 
@@ -218,14 +184,9 @@
     {
         return
         [
-            new ItemActionDescriptor(
-                ItemAction.CopyTotp,
-                "MenuCopyTotp",
-                "Ctrl+Shift+T",
-                isKeyValid,
-                IsDestructive: false),
-            Enabled(ItemAction.Details, "TotpDetails"),
-            Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+            WithShortcut(ItemAction.CopyTotp, isKeyValid),
+            WithShortcut(ItemAction.Details),
+            WithShortcut(ItemAction.Delete)
         ];
     }
 
@@ -236,8 +197,8 @@
     {
         return
         [
-            new ItemActionDescriptor(ItemAction.ExportQr, "TotpExportQr", null, isKeyValid, IsDestructive: false),
-            Destructive(ItemAction.Delete, "MenuDelete", "Delete")
+            WithShortcut(ItemAction.ExportQr, isKeyValid),
+            WithShortcut(ItemAction.Delete)
         ];
     }
 
@@ -248,9 +209,50 @@
     {
         return
         [
-            Enabled(ItemAction.Details, "TotpDetails"),
-            Destructive(ItemAction.Delete, "MenuDelete", "Delete")
-        ];
+            WithShortcut(ItemAction.Details),
+            WithShortcut(ItemAction.Delete)
+        ];
+    }
+
+    /// <summary>
+    /// Entry as menus show it, with the action's shortcut text where it has one.
+    /// </summary>
+    private static ItemActionDescriptor WithShortcut(ItemAction action, bool isEnabled = true)
+    {
+        return Describe(action) with { IsEnabled = isEnabled };
+    }
+
+    /// <summary>
+    /// Same entry with the shortcut text left off, for row buttons and the category menu.
+    /// </summary>
+    private static ItemActionDescriptor WithoutShortcut(ItemAction action, bool isEnabled = true)
+    {
+        return Describe(action) with { Accelerator = null, IsEnabled = isEnabled };
+    }
+
+    /// <summary>
+    /// The only place that ties an action to its resource key, shortcut text and destructive flag.
+    /// Throws for an action that has no description here.
+    /// </summary>
+    private static ItemActionDescriptor Describe(ItemAction action)
+    {
+        return action switch
+        {
+            ItemAction.Open => Enabled(action, "MenuOpen"),
+            ItemAction.CopyLogin => Enabled(action, "MenuCopyLogin", "Ctrl+B"),
+            ItemAction.CopyPassword => Enabled(action, "MenuCopyPassword", "Ctrl+Shift+C"),
+            ItemAction.CopyUrl => Enabled(action, "MenuCopyUrl", "Ctrl+Shift+U"),
+            ItemAction.CopyCardNumber => Enabled(action, "MenuCopyCardNumber"),
+            ItemAction.CopyCardHolder => Enabled(action, "MenuCopyCardHolder"),
+            ItemAction.ShowBarcode => Enabled(action, "CardShowToCashier"),
+            ItemAction.CopyTotp => Enabled(action, "MenuCopyTotp", "Ctrl+Shift+T"),
+            ItemAction.ExportQr => Enabled(action, "TotpExportQr"),
+            ItemAction.Details => Enabled(action, "TotpDetails"),
+            ItemAction.Edit => Enabled(action, "MenuEditItem", "F2"),
+            ItemAction.Move => Enabled(action, "MenuMoveItem"),
+            ItemAction.Delete => Destructive(action, "MenuDelete", "Delete"),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Неизвестное действие.")
+        };
     }
 
     /// <summary>
